Every general sound effect (rock breaks, spike pain, tree cuts, noms, the revive and m'lady lines, mine explosions) shares one AudioSource, and all coin pickups share another. When the sheep smashes several rocks or grabs a row of coins in quick succession, each new clip cuts off the previous one, so the game sounds choppy and effects get swallowed. General effects and coins should be able to overlap up to a small, configurable limit, and when every voice is busy the oldest one should give way. The single-source behaviour for interface sounds, deaths and hat pickups should stay as it is.

Today every Play method follows the same pattern: assign a clip to one fixed AudioSource and call Play on it. For the general effects that source is mainAudio, taken from index 0 of the components fetched in Awake, and for coins it is coinPickUpSource, the one extra source that Awake adds through AddAudio. An AudioSource can only play one clip at a time through Play, so when PlayRockBreak runs while a rock sound is still ringing, the old clip is cut off at once. The header comment says as much: a new clip on a busy source cuts off the one playing.

That is reasonable for some channels and wrong for others. A death sound should replace whatever death sound was playing, and a hover sound should replace the previous hover. But rock breaks, spike pain, tree cuts and noms come from gameplay, where several can happen within a fraction of a second, and coins almost always come in runs. Sheep drives all of these (PlayRockBreak, PlayTreeCut, PlaySpikePain, PlayMineExplode, PlayNom, PlayCoinPickUp, PlaySheepRevive), and Hats calls PlayMLady, so they are exactly the calls that fire in bursts.

Take three rock breaks about a tenth of a second apart. Under the current lines the second call sets mainAudio.clip to a new random rockBreak entry and restarts playback, so the first break is heard for a tenth of a second, then the second for a tenth, and only the third plays to the end. With a pool of four general voices, each call finds an idle voice and all three play fully. The same goes for coins: two pickups in a row currently give one cut-off chime followed by a full one; with three coin voices both ring out.

The obvious shortcut would be PlayOneShot on the existing sources, which also overlaps clips. I am not taking it because the file's model is that a source's clip and Play are what matter, and PlayOneShot gives no handle to choose which sound gives way, no cap on how many pile up, and no way for ChangeVolume to reach a clip already started as a one-shot except through the source volume. A fixed pool keeps the number of simultaneous effects bounded, keeps volume control exactly where it is today, and lets me decide which voice is reused when all are busy.

Another option would be to put more AudioSources on the prefab and fetch them with GetComponents. That would tie the pool size to the fixed index layout Awake relies on, where indexes 0 to 3 are main, gui, death and hat pickup. Building the extra voices in code with the AddAudio helper the file already has keeps that layout untouched, and the number of voices becomes two inspector integers, effectVoiceCount and coinVoiceCount, defaulting to 4 and 3.

So each pool starts with the source already used today: mainAudio is the first general voice and coinPickUpSource is the first coin voice. The extra voices are created with AddAudio and copy priority, pitch, spatialBlend and outputAudioMixerGroup from that first source, so those inspector settings on source 0 carry over to every voice. Volume is copied too, but Start and ChangeVolume overwrite it anyway. A count below one is clamped to one with Mathf.Max, which gives exactly today's behaviour: one voice, and each new clip cuts off the last.

Choosing a voice works like this: walk the pool, return the first voice that is not playing, and meanwhile remember the playing voice with the largest time. If none is idle, that voice is the one that started longest ago and is most likely near its end, so cutting it is the least noticeable loss. This compares playback positions, not wall-clock start times, so it would be skewed if voices had different pitches. The copied settings give every voice in a pool the same pitch, so the comparison holds.

For a burst of five general effects with four voices, the first four each take an idle voice and the fifth replaces the one started first. Today the same burst leaves only the fifth playing. Because the search starts at index 0, mainAudio is still the first choice whenever it is idle, so a single isolated effect plays on exactly the same source as before.

Interface sounds, deaths and hat pickups keep their single sources. For deaths, cutting off is the intended behaviour: OnLevelWasLoaded stops deathAudio on a scene change, and two overlapping deaths would sound wrong. The hat sounds in PlayEagleCry and PlayNukeCountDown play on the hat's own source and are not part of this change.

ChangeVolume must now cover every voice, or the extra voices would stay at whatever volume they had when Awake created them and ignore the slider. It keeps its explicit lines for guiAudio, deathAudio and hatBoxPickUp and loops over both pools. Since mainAudio and coinPickUpSource are the first voices of their pools, their separate lines go away without losing anything. coinPickUpSource stays a public field holding the same source, so the menu test that expects coinPickUpSource.volume to equal 0.3 after a volume change still gets 0.3.

ChangeVolume is reached from Start and from OnLevelWasLoaded, both after Awake, and probably from the options scene on the persisting instance, which has also run Awake. The pools are built at the end of Awake, so they exist before any of these calls. Duplicate instances still run all of Awake before Destroy takes effect at the end of the frame, so they build pools they never use. That is wasteful but harmless, because the whole object goes away with them.

The extra voices are added after GetComponents has run, like coinPickUpSource today, so they never shift the indexes Awake reads. The comment above the coin source says it is not among the four fetched sources, and that stays true. I will add that it is now the first coin voice. The file header needs rewriting, because it currently states that every effect goes to a fixed single source and that a busy source always cuts off its clip. That is now only true for interface, death and hat-pickup sounds.

The repeated assign-and-Play pairs in PlayRockBreak, PlaySpikePain, PlayTreeCut, PlaySheepRevive, PlayMLady, PlayMineExplode, PlayNom and PlayCoinPickUp become calls to one small private helper that takes a pool and a clip. The random selection from the rockBreak, spikePain, nom and coinPickUp arrays stays exactly as written, so the comment about Random.Range excluding the length is still accurate. PlayJump uses the sheep's own source and is left alone.

A test should pin down that with the default counts the object holds three more general voices and three coin voices beyond its first four sources. It should check that a ChangeVolume call sets every one of them, including coinPickUpSource, to the given value. It should also check that two calls to PlayCoinPickUp in the same frame leave two coin voices playing, that a count of zero still yields one working voice, and that with all general voices busy the next effect lands on the voice with the largest time.

@@ -1,9 +1,11 @@
 /*
- * Keeps one sound-effects object alive across scenes and routes each effect to a fixed
- * AudioSource. Source 0 plays general effects, 1 interface sounds, 2 deaths and 3 hat pickups, and
- * coins use a source added in Awake. A new clip on a busy source cuts off the one playing.
- * ChangeVolume sets all five sources to the saved sfxVolume. Hat sounds play on the hat's own
- * source instead.
+ * Keeps one sound-effects object alive across scenes and routes each effect to a fixed group of
+ * AudioSources. General effects and coins each get a small pool of voices, so a new clip starts on
+ * an idle voice and only replaces the longest-running one when every voice is busy. Source 0 is the
+ * first general voice, and the coin pool starts with the source added in Awake. Interface sounds
+ * (source 1), deaths (source 2) and hat pickups (source 3) still use a single source each, so a new
+ * clip there cuts off the one playing. ChangeVolume sets every source and voice to the saved
+ * sfxVolume. Hat sounds play on the hat's own source instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
 	
 	public AudioSource coinPickUpSource;
 	
+	// How many clips of each pooled kind may sound at once. Values below 1 are treated as 1.
+	public int effectVoiceCount = 4;
+	public int coinVoiceCount = 3;
+	
+	private AudioSource[] effectVoices;
+	private AudioSource[] coinVoices;
+	
 	private AudioSource sheepAudio;
 	private AudioSource[] mainAudioSources;
 	private AudioSource mainAudio;
@@ -86,7 +95,13 @@
 		}
 		
 		// This source is added after GetComponents ran, so it is not among the four fetched above.
+		// It is the first coin voice.
 		coinPickUpSource = AddAudio(coinPickUp[0], false, false, PlayerPrefs.GetFloat("sfxVolume"));
+		
+		// The remaining voices copy the settings of the source they extend, so pooled clips sound
+		// the same whichever voice picks them up.
+		effectVoices = BuildVoices(mainAudio, effectVoiceCount);
+		coinVoices = BuildVoices(coinPickUpSource, coinVoiceCount);
 	}   
     void Start () {
 		if(Application.loadedLevelName == "Game")
@@ -108,11 +123,18 @@
 	
 	public void ChangeVolume(float value)
 	{
-		mainAudio.volume = value;
 		guiAudio.volume = value;
 		deathAudio.volume = value;
 		hatBoxPickUp.volume = value;
-		coinPickUpSource.volume = value;
+		// The pools hold mainAudio and coinPickUpSource as their first voices.
+		foreach(AudioSource voice in effectVoices)
+		{
+			voice.volume = value;
+		}
+		foreach(AudioSource voice in coinVoices)
+		{
+			voice.volume = value;
+		}
 	}
 	
 	public void PlayHatPickUp(){
@@ -121,16 +143,13 @@
 	}
 	public void PlayRockBreak(){
 		// Random.Range with ints excludes the length, so any clip in the array can be picked.
-		mainAudio.clip = rockBreak[Random.Range(0, rockBreak.Length)];
-		mainAudio.Play();
+		PlayPooled(effectVoices, rockBreak[Random.Range(0, rockBreak.Length)]);
 	}
 	public void PlaySpikePain(){
-		mainAudio.clip = spikePain[Random.Range(0, spikePain.Length)];
-		mainAudio.Play();
+		PlayPooled(effectVoices, spikePain[Random.Range(0, spikePain.Length)]);
 	}
 	public void PlayTreeCut(){
-		mainAudio.clip = treeCut;
-		mainAudio.Play();
+		PlayPooled(effectVoices, treeCut);
 	}
 	public void PlayMineDeath(){
 		deathAudio.clip = mineDeath;
@@ -153,12 +172,10 @@
 		deathAudio.Play();
 	}
 	public void PlaySheepRevive(){
-		mainAudio.clip = sheepRevive;
-		mainAudio.Play();
+		PlayPooled(effectVoices, sheepRevive);
 	}
 	public void PlayMLady(){
-		mainAudio.clip = mlady;
-		mainAudio.Play();
+		PlayPooled(effectVoices, mlady);
 	}
 	public void PlayJump(){
 		
@@ -178,8 +195,7 @@
 		guiAudio.Play();
 	}
 	public void PlayMineExplode(){
-		mainAudio.clip = mineExplode;
-		mainAudio.Play();
+		PlayPooled(effectVoices, mineExplode);
 	}
 	public void PlayEagleCry(GameObject hat){
 		AudioSource hatAudioSource = hat.GetComponent<AudioSource>();
@@ -195,12 +211,56 @@
 		hatAudioSource.Play();
 	}
 	public void PlayCoinPickUp(){
-		coinPickUpSource.clip = coinPickUp[Random.Range(0, coinPickUp.Length)];
-		coinPickUpSource.Play();
+		PlayPooled(coinVoices, coinPickUp[Random.Range(0, coinPickUp.Length)]);
 	}
 	public void PlayNom(){
-		mainAudio.clip = nom[Random.Range(0, nom.Length)];
-		mainAudio.Play();
+		PlayPooled(effectVoices, nom[Random.Range(0, nom.Length)]);
+	}
+	
+	/// <summary>
+	/// Returns a pool that starts with first and holds count voices in total, at least one.
+	/// </summary>
+	private AudioSource[] BuildVoices(AudioSource first, int count)
+	{
+		AudioSource[] voices = new AudioSource[Mathf.Max(1, count)];
+		voices[0] = first;
+		for(int i = 1; i < voices.Length; i++)
+		{
+			AudioSource voice = AddAudio(first.clip, false, false, first.volume);
+			voice.priority = first.priority;
+			voice.pitch = first.pitch;
+			voice.spatialBlend = first.spatialBlend;
+			voice.outputAudioMixerGroup = first.outputAudioMixerGroup;
+			voices[i] = voice;
+		}
+		return voices;
+	}
+	
+	/// <summary>
+	/// Returns the first idle voice, or the one that has played longest when all are busy.
+	/// </summary>
+	private AudioSource NextVoice(AudioSource[] voices)
+	{
+		AudioSource oldest = voices[0];
+		for(int i = 0; i < voices.Length; i++)
+		{
+			if(!voices[i].isPlaying)
+			{
+				return voices[i];
+			}
+			if(voices[i].time > oldest.time)
+			{
+				oldest = voices[i];
+			}
+		}
+		return oldest;
+	}
+	
+	private void PlayPooled(AudioSource[] voices, AudioClip clip)
+	{
+		AudioSource voice = NextVoice(voices);
+		voice.clip = clip;
+		voice.Play();
 	}
 	
 	/// <summary>
